When a whiteboard opens, incoming lines are held back and merged for a fixed three seconds after the existing lines are requested. The host application has no say in this. On a fast link, that delays strokes other people are still drawing; on a slow one, replayed strokes can miss the window and arrive in pieces. Let the host choose how long lines are held, including not at all, with the choice applying from the next time existing lines are requested. Lengths that make no sense should be refused. Anyone who chooses nothing must keep today's three seconds.

The length of the merge window is settled once, in the constructor, where `mLineCacheTimer.Interval` becomes `new TimeSpan(0,0,3)`. When existing lines are requested, `mIsCacheLine` goes to true, the request is sent and the timer starts. While that flag is set, `DRAW_LINE` segments are grouped per stroke and a stroke is delivered once, when a segment reports `IsLineEnd`. Nothing in this path asks the host how long that should last.

Three seconds is a compromise between two costs. Too short a window lets late replayed strokes through in pieces, which means more callbacks and more drawing work. Too long a window hides a stroke that somebody is drawing at that moment, because its segments wait for the end of the stroke or for the tick. Which cost matters more depends on the link and on how busy the board is, and the host is in a better position to judge that than a literal in a constructor.

Take a stroke whose first segment arrives 0.2 seconds after the request and whose end arrives at 2.5 seconds. Under the present code the user sees nothing of it until 2.5 seconds, then the whole stroke at once. With a window of 500 milliseconds, the held segments are released at about half a second and the rest follow as they come in. With a window of zero, the first segment is reported at 0.2 seconds.

I want a public setter next to the one for the host prefix rather than another constructor parameter. The constructor already takes four arguments and a subclass passes through it, so a setter leaves every existing construction alone and hands the subclass the option for free. It also lets a host change its mind between two boards on the same instance. I call it `setLineCacheDuration`, in the lower-case style of its neighbour, and it takes a `TimeSpan` so that no caller has to guess the unit.

Internally I keep whole milliseconds in an `int`. The setter runs on whatever thread the host uses, while the request is built in an action posted to `CurHandler`. A 64-bit `TimeSpan` field can be read half-written in a 32-bit process, whereas an `int` cannot, and marking it `volatile` makes the latest value visible to the handler thread. I prefer that to posting the setter through `CurHandler`, because `CurHandler` may not be ready before the first connection, which is exactly when a host would want to configure this.

Not caching at all deserves its own path rather than a timer with a zero interval. Such a timer would still need the dispatcher to come round before the flag dropped, so a few segments would be caught in the cache for no benefit. So for zero I set `mIsCacheLine` to false before sending and never start the timer. The flag still has to be settled ahead of `Send`, for the same reason as today: a reply must not arrive before the decision is made.

The posted action should read the setting exactly once. If it read the field for the flag and again for the timer, a host switching to zero in between could leave caching on with nothing to end it, and unfinished strokes would then stay hidden indefinitely. A local copy makes both decisions agree, and a value set a moment later simply waits for the next request.

There is a trap in applying the interval at that point. Assigning `Interval` on a `DispatcherTimer` that is already running restarts its countdown, while calling `Start` on a running one does nothing. If a board reconnects before an earlier window has ended, an unconditional assignment would stretch the window even for a host that never touched the option. I therefore compare first and assign only when the length differs. With the default, 3000 milliseconds equals the interval the constructor set, so the timer sees only the `Start` it sees today.

The same reconnect with the option at zero needs a thought too. Segments held from the earlier window may still be in the cache and the old timer may still be running. I leave that timer alone, so its tick can still hand over what was held. New segments no longer join the cache because the flag is already false. Stopping the timer there would risk stranding those older segments, so I would rather let it finish.

The accepted range follows from what the timer can do. A negative length has no meaning, and `DispatcherTimer` refuses an interval above `int.MaxValue` milliseconds, so the setter throws `ArgumentOutOfRangeException` for both. That way the error reaches the caller who made the mistake instead of surfacing later on the handler thread. Minus one second is refused, and so is thirty days, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647. A positive length below a millisecond is rounded up: 0.4 milliseconds becomes 1, because rounding it down to 0 would quietly mean "off".

Several comments state three seconds as a fact: the summary at the top, the note on the cache fields, the one at the request and the one where strokes are merged. Each has to speak of a window whose default is three seconds, otherwise the next reader will trust the wrong number. The messages sent to the server do not change in any case; only the client's handling of the answers does.

A test should first pin the default: without a call to the setter, a stroke sent in three segments inside the window yields one callback carrying all its points. With `TimeSpan.Zero`, the same three segments should yield three callbacks straight away. A short window should release an unfinished stroke soon after it elapses, which needs a running dispatcher on the constructing thread. Finally, the refused lengths should throw and leave the previous setting in force, which holds because the check comes before the field is written.

@@ -3,8 +3,9 @@
  * IWhiteboardMgrCallbacks calls. A "start" state change builds the socket URL (optional host
  * prefix, then uid) and connects. Once the socket is open, the owner sends a START_STOP request
  * and others ask for the page list. The first START_STOP or PAGE_LIST reply reports the board size
- * and requests existing lines, which switches on a three-second cache that merges DRAW_LINE
- * segments per stroke. Outgoing commands are posted to CurHandler, and mLatestCommandToServer
+ * and requests existing lines, which switches on a temporary cache that merges DRAW_LINE
+ * segments per stroke. The cache lasts three seconds unless setLineCacheDuration chooses another
+ * length or turns it off. Outgoing commands are posted to CurHandler, and mLatestCommandToServer
  * records the last one so that later replies do not repeat the opening sequence.
  */
 using VellaLix.Module.RestAPI;
@@ -68,8 +69,19 @@
         /// </summary>
         private WinDeviceType mWinClientType; // 移植客户端类型，用于区分PC端和Bruce
         
+        /// <summary>
+        /// Length of the cache window, in milliseconds, when setLineCacheDuration is never called.
+        /// </summary>
+        private const int DEFAULT_LINE_CACHE_MS = 3000;
+
+        /// <summary>
+        /// Length of the window that the next getExistingLines opens, in milliseconds; 0 opens
+        /// none. It is written on the caller's thread and read on the handler thread.
+        /// </summary>
+        private volatile int mLineCacheMs = DEFAULT_LINE_CACHE_MS;
+
         private DispatcherTimer mLineCacheTimer;
-        //线段的缓存,当批注有撤销/清除之后，对于之前的apptool发送过来的线段数据需要缓存起来。缓存3秒钟后开始绘制，过滤掉撤销/清除的数据
+        //线段的缓存,当批注有撤销/清除之后，对于之前的apptool发送过来的线段数据需要缓存起来。缓存一段时间(默认3秒钟)后开始绘制，过滤掉撤销/清除的数据
        
         private bool mIsCacheLine = false;
         /// <summary>
@@ -88,9 +100,9 @@
             mCallbacks = callbacks;
             this.mWinClientType = winClientType;
             mLineCacheTimer = new DispatcherTimer();
-            // Three seconds. The Tick handler stops the timer, so each Start produces a single
-            // flush.
-            mLineCacheTimer.Interval = new TimeSpan(0,0,3);
+            // The default length; getExistingLines applies any other. The Tick handler stops the
+            // timer, so each Start produces a single flush.
+            mLineCacheTimer.Interval = TimeSpan.FromMilliseconds(mLineCacheMs);
             mLineCacheTimer.Tick += mLineCacheTimer_Tick;
         }
 
@@ -106,6 +118,24 @@
                 prefix += "/";
             }
             this.mHostUrlPrefix = prefix;
+        }
+
+        /// <summary>
+        /// Chooses how long incoming lines are held and merged after the existing lines are
+        /// requested. TimeSpan.Zero turns this off, so every segment is reported as it arrives.
+        /// The length applies from the next request for existing lines.
+        /// </summary>
+        /// <param name="duration">Zero or more, up to int.MaxValue milliseconds</param>
+        public void setLineCacheDuration(TimeSpan duration)
+        {
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The duration must be between zero and int.MaxValue milliseconds.");
+            }
+            // Rounded up, so that a positive length below one millisecond does not mean "off".
+            mLineCacheMs = (int)Math.Ceiling(duration.TotalMilliseconds);
         }
 
         /// <summary>
@@ -283,12 +313,25 @@
                  CommandTypeMetaData requestData = new CommandTypeMetaData();
                  requestData.type = (int)WhiteboardCommandType.GET_EXISTING_LINES;
                  string jsonStr = JsonUtil.toJson(requestData);
-                 // Caching is switched on before sending so that replayed lines answering this
-                 // request are buffered. The timer starts after the send, and its tick ends
-                 // caching three seconds later.
-                 mIsCacheLine = true;
+                 // Read once, so that the flag and the timer always follow the same setting.
+                 int cacheMs = mLineCacheMs;
+                 bool useCache = cacheMs > 0;
+                 // Caching is decided before sending so that replayed lines answering this
+                 // request are already buffered, or passed through when the length is zero. The
+                 // timer starts after the send, and its tick ends caching.
+                 mIsCacheLine = useCache;
                  Send(jsonStr);
-                 mLineCacheTimer.Start();
+                 if (useCache)
+                 {
+                     TimeSpan cacheWindow = TimeSpan.FromMilliseconds(cacheMs);
+                     // Assigning Interval restarts the countdown of a running timer, so an
+                     // unchanged length is left alone.
+                     if (mLineCacheTimer.Interval != cacheWindow)
+                     {
+                         mLineCacheTimer.Interval = cacheWindow;
+                     }
+                     mLineCacheTimer.Start();
+                 }
              });
          }
          #endregion
@@ -353,8 +396,8 @@
          {
              log.Debug(string.Format("processForDrawLineResponse,mIsCacheLine value:{0}.",mIsCacheLine));
              // While caching, segments are grouped per stroke. When a segment reports IsLineEnd,
-             // the stroke is rebuilt and delivered once, so lines replayed during the three
-             // seconds arrive whole.
+             // the stroke is rebuilt and delivered once, so lines replayed during the cache
+             // window arrive whole.
              if (mIsCacheLine)//对于线段迟到消息的处理
              {
                  object jsonObj = JsonUtil.toObject(jsonStr, typeof(DrawLineResponseData));
